The mini mode strip hides its toolbar three seconds after it starts counting down, and it does this even when the mouse pointer is still on the strip. A user who moves onto the buttons, or is about to click one, can have the toolbar vanish under the cursor. Clicking a toolbar button also does not extend the time the toolbar stays up. The toolbar should only hide once the pointer has left the mini window. Each click on its play/pause or stop button should give the full delay again, so the controls stay usable while someone is working with them.

Today the toolbar is hidden by a single `Timer`, `ticktoolbar`, with an `Interval` of 3000. `settoolbar` only calls `ticktoolbar.Start()`. The `ticktoolbar_Tick` handler unconditionally stops the timer and sets `pnltoolbar.Visible = false`. Nothing looks at where the pointer is when the tick arrives. Whether the toolbar survives depends entirely on the background form having stopped the timer in time.

The background form stops the timer and makes the panel visible when the pointer arrives, and calls `settoolbar()` when the pointer goes away. Its height is set to `txtmatter.Height`, so it most likely only tracks the sentence area and not the 30-pixel toolbar strip docked at the top. That leaves the bad case. The user moves from the sentence up onto the buttons, and the background form treats this as leaving and starts the countdown. Three seconds later the tick hides the toolbar while the pointer sits on `btnstop`. The same happens right after the form is shown. `MiniPlayerForm_Shown` starts the countdown, and if the pointer is already resting over the toolbar the buttons disappear anyway.

The second weakness is in `settoolbar` itself. `Timer.Start()` on a timer that is already enabled does not reset its countdown. So calling `settoolbar` while the timer runs keeps the old deadline. The background form happens to call `Stop()` before `settoolbar()`, so it works for that caller. But any other caller that wants to say "show it for another three seconds" gets less. Stopping and then starting inside `settoolbar` makes every call begin the full interval. This stays compatible with the background form's own `Stop()`, `settoolbar()` sequence, which still ends with a running timer that restarted from zero.

For the tick, the fix I want is a pointer check at the moment the timer fires. I take `Cursor.Position`, which is in screen coordinates, convert it with `PointToClient`, and test it against `ClientRectangle`. If the pointer is inside the strip, the tick leaves the toolbar visible and leaves the timer running, so it checks again one interval later. Only when the pointer is outside does it stop the timer and hide the panel as before.

Screen coordinates are the right basis because the background form probably overlaps part of this window. A mouse-enter event on our own controls could be swallowed by it, but the cursor position cannot. I test the whole client area rather than just `pnltoolbar.Bounds`. While the pointer is over the sentence, the background form is probably already keeping the toolbar up, and the strip is small enough that "still on the window" is the natural meaning of "still in use".

I put this check in a small private helper that also returns false when the form is not `Visible`. A closed or hidden mini window then never counts as hovered, and the tick still collapses the toolbar and stops the timer. It does not spin forever. When the window is minimised through the taskbar, the client rectangle is probably empty, so the check is false there too.

An alternative the code suggests is to hang `MouseEnter` and `MouseLeave` handlers on `pnltoolbar` and its three buttons, stopping and restarting the timer the way the background form does. That spreads the logic across four controls, and moving between buttons would fire leave/enter pairs. It also still misses the case where the pointer is already resting on the toolbar when the form is shown. Re-checking on each tick covers all of these with one test and no extra event wiring.

For clicks, I call `settoolbar()` at the end of `btnread_Click`. That covers both the pause and the read branch. For the stop button I keep the existing binding to `_mainform.menustop_Click` exactly as it is. The constructor comment explains why `_mainform` must be set before that binding, and it stays true. I add a second handler on `btnstop.Click` that restarts the countdown. Delegates run in subscription order, so the main form's stop handler runs first and the restart follows. `btnback` closes the window, so restarting there is pointless and I leave it alone.

Here is a concrete example. The form's client size is 500 by 80. `btnstop` sits at `Left` 95 with the default button width, roughly 95 to 170 horizontally, in the top 30 pixels. Say the pointer is at client point (120, 15) when the tick fires. Today the panel becomes invisible at once. With the new lines, (120, 15) lies inside the 500 by 80 rectangle, so the tick returns and the panel stays. If the pointer later sits at client point (-40, 15), just left of the strip, the next tick finds it outside, stops the timer and hides the toolbar.

Now take the restart. Suppose `settoolbar` is called 2 seconds into a running countdown without a preceding `Stop()`. Today the toolbar hides 1 second later. With the new `settoolbar` it hides 3 seconds later, unless the pointer is on the window at that moment.

Some behaviour stays as it is. The `Interval`, the first countdown started from `MiniPlayerForm_Shown`, and the public members that the background form uses (`pnltoolbar`, `ticktoolbar`, `settoolbar`) keep their names and types. The background form's `Stop()` call still works. Hiding still sets `pnltoolbar.Visible = false` with nothing else changed. The `System.Drawing.Point` type is written fully qualified, matching how the file already writes `System.Drawing.Size`, so no new using directive is needed.

A test should pin down a few things. With the cursor placed inside the form's screen bounds, a tick keeps `pnltoolbar.Visible` true and `ticktoolbar.Enabled` true. With the cursor outside, a tick leaves the panel invisible and the timer disabled. With the form hidden, a tick always hides and stops. Calling `settoolbar` on a running timer restarts the countdown. Clicking `btnstop` still invokes the main form's stop handler as well as restarting the timer.

@@ -36,11 +36,34 @@
         /// </summary>
         public void settoolbar()
         {
+            // Stop first: Start on a running timer keeps the old countdown, but every call
+            // here should give the toolbar the full interval again.
+            ticktoolbar.Stop();
             ticktoolbar.Start();
+        }
+
+        /// <summary>
+        /// 鼠标是否还停在迷你窗口上
+        /// </summary>
+        bool pointeroverform()
+        {
+            if (!Visible)
+            {
+                return false;
+            }
+            System.Drawing.Point pos = PointToClient(Cursor.Position);
+            return ClientRectangle.Contains(pos);
         }
 
         void ticktoolbar_Tick(object sender, EventArgs e)
         {
+            // The pointer may still be on the strip when the countdown ends, for example after
+            // moving from the sentence onto the buttons. Hiding the toolbar then would pull the
+            // buttons out from under the cursor, so keep it and check again on the next tick.
+            if (pointeroverform())
+            {
+                return;
+            }
             ticktoolbar.Stop();
             pnltoolbar.Visible = false;
         }
@@ -69,6 +92,8 @@
             {
                 _mainform.menuread_Click(sender, e);
             }
+            // The toolbar was just used, so give it the full delay again.
+            settoolbar();
         }
 
         private void InitializeComponent()
@@ -87,6 +112,7 @@
             btnstop.Text = "停止";
             btnstop.Left = 95;
             btnstop.Click += new EventHandler(_mainform.menustop_Click);
+            btnstop.Click += delegate { settoolbar(); };
             btnback.Text = "返回主窗口";
             btnback.Left = 175;
             btnback.Width = 90;
